After a naming rule has parsed its data, callers can only read values whose keys they already know. A null result does not say whether the key is absent or was stored with a null value. Let .NET callers ask which keys are currently stored, in a predictable order, both on a rule directly and through the registry-configured wrapper. Existing reads and the COM interface must stay as they are.

The parsed values sit in `dict`, and every read into it starts from a key the caller supplies. `GetValues` fills one slot per requested key and leaves null where the key is absent. That works when the caller and the rule agree on the vocabulary beforehand. It gives no help to code that wants to show everything a rule extracted, or to find out why an expected field came back null.

Take a rule that has stored "part" with "A12" and "rev" with null. Today `GetValues` with {"part", "rev", "revision"} returns {"A12", null, null}, so the empty field and the misspelled one look the same. With a `GetKeys` method the same rule answers {"part", "rev"}, which shows that "rev" was stored and "revision" never was. The existing getters keep their results, because nothing in their bodies has to move.

I put the listing in the base class because that is where `dict` lives, and I make it virtual like its neighbour so a rule with its own storage can answer for itself. Two details need care. Hashtable enumeration has no promised order, so I sort with `StringComparer.Ordinal`; the result then does not depend on hashing or on the machine's culture. `dict` is also an untyped dictionary, so a subclass could store a key that is not a string. The getters accept only string keys, so such an entry could not be read back by name, and I leave it out instead of letting a cast throw.

The wrapper needs its own forwarding method, otherwise callers who reach a rule through it gain nothing. Its `GetValues` returns null when no rule was loaded, and I follow that convention. Null then means no rule is configured, while an empty array means a rule is present but has stored nothing. I considered declaring the method on `INamingRule` and decided against it: COM clients bind to that interface's layout, and any other implementer would stop compiling. The price is that code holding only the interface does not get the listing, which is acceptable for an addition aimed at .NET callers. One thing still has to be checked: a subclass that already has a member called `GetKeys` would now get a hiding warning.

Tests should use a small rule that stores known entries. They should pin ordinal order, so that "Rev" comes before "part"; a key with a null value being listed; a non-string key being skipped; and an empty array, not null, before anything is stored. For the wrapper, the case without a configured rule should give null. The listing reflects whatever is in `dict` at the time of the call, so whether keys from an earlier parse linger depends on whether the subclass clears them, and a test should not assume either way.

@@ -33,6 +33,25 @@
          public virtual object GetObject(string key)
          {
              return dict[key];
+         }
+
+         /// <summary>
+         /// Lists the keys currently stored, in ordinal order. A key stored with a null value is
+         /// listed too, which tells it apart from an absent one.
+         /// </summary>
+         public virtual string[] GetKeys()
+         {
+             System.Collections.ArrayList names = new System.Collections.ArrayList();
+             foreach (object key in dict.Keys)
+             {
+                 // The getters take string keys only, so any other key could not be read back.
+                 string name = key as string;
+                 if (name != null)
+                     names.Add(name);
+             }
+             // A Hashtable enumerates in no particular order.
+             names.Sort(StringComparer.Ordinal);
+             return (string[])names.ToArray(typeof(string));
          }
 
          public virtual object[] GetValues(string[] keys)
@@ -91,6 +110,19 @@
                 return null;
         }        
 
+        /// <summary>
+        /// Lists the keys stored by the loaded rule, or returns null when no rule was loaded.
+        /// For .NET callers only: INamingRule does not declare it, because a new method there
+        /// would change the interface that COM clients bind to.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            if (rule != null)
+                return rule.GetKeys();
+            else
+                return null;
+        }
+
         public object[] GetValues(string[] keys)
         {
             // Returns null rather than an array of nulls when no rule was loaded.
